Service invoice lines can carry rule text for the ISS, INSS, IRRF and CSLL amounts, but PIS and COFINS accept it only for their retained values. Their bases and computed values, the combined PIS/COFINS/CSLL retention and the five deduction amounts have nowhere to hold a rule, so those figures cannot be driven by configured rules. Let each of these ten amounts carry its own rule text, named by the existing pattern and never read from or written to the table. Code that goes through the rule-marked fields will find ten more. Existing rule names and stored columns stay unchanged.

The class pairs rule text with stored amounts. A rule field such as RegraBaseIrrf is a string whose attribute sets CampoRegra to true, gives it an external name, and states in ReceberRegra which property receives the result. For that field the target is ValorBaseIrrf. A rule consumer can therefore only address an amount if some string field on the line points at it.

The gap is written down in the class itself. The comment above the retained COFINS rule says that rule fields exist for retained COFINS and PIS only, and that ValorPis, ValorCofins, ValorBasePis and ValorBaseCofins have no Regra counterpart. So a configured rule can set what is withheld for PIS, but not the base or the computed value that sits beside it.

Two other groups are in the same position. ValorPisCofinsCsllRetido is a combined column stored next to the individual retained values, and its comment notes that nothing keeps it equal to their sum. The five VL_REDUCAO_* columns hold separate deduction amounts that the class does not fold into any base. Neither group has rule text of its own, and because nothing derives them here, whoever fills the line has to supply them by some other route.

The natural answer is ten more string fields in the established shape: base and value for PIS, base and value for COFINS, the combined retention, and one for each deduction. Each carries the same Column flags, SkipOnEntityFetch, SkipOnInsert and SkipOnUpdate, so no table column is expected behind it. I do not need a schema change, and a fetched line simply has null in these fields until something assigns them.

I consider computing the amounts in the class instead, for example making the combined retention a sum of its three parts. That would turn a stored value into a derived one, and existing rows whose combined figure differs from the sum would read differently. The comment is explicit that the two are independent, so I keep them independent and only offer a place for a rule. The same reasoning keeps me from subtracting the deductions from a base.

For the external names I follow the forms already present. The IRRF base uses @DS_REGRA_BASE_IRRF, so the new bases become @DS_REGRA_BASE_PIS and @DS_REGRA_BASE_COFINS. Computed values take the VALOR_ form, as in @DS_REGRA_VALOR_PIS, and the deductions become @DS_REGRA_VALOR_REDUCAO_TRANSPORTE and its four siblings. The CSLL base is the odd one, spelled with BASE_CALCULO_CSLL; I leave that spelling alone, since a lookup by name depends on it, and I do not spread it to the new bases.

Take a rule meant for ValorPis as a first example. Under the present lines, searching the line's members for one whose ReceberRegra equals "ValorPis" finds nothing; the nearest is the field for "ValorPisRetido", which is a different column. Under the new lines the same search finds RegraValorPis, named @DS_REGRA_VALOR_PIS. The search for "ValorPisRetido" still finds the same member as before, because I do not touch its attribute.

As a second example, suppose a transport deduction is to be set by rule. Today no member on the line has "ValorReducaoTransporte" as its target, so there is no property on which to put the rule string. Afterwards RegraValorReducaoTransporte holds it and names that target. If the deduction property starts at 0 and no rule is assigned, it is still 0: a string property with no text does nothing to another property, as there is no setter logic linking the two.

The ReceberRegra value is a plain string, so a misspelling compiles and fails quietly later. I could write nameof for the new targets, which yields the same constant and lets the compiler check it. I stay with literals because the neighbouring rule fields all read that way and ten differently written ones would suggest a difference that does not exist. The price is that each target has to be checked with care, and a test can do that better than reading.

There is one effect outside the class to weigh. Code that walks every member flagged CampoRegra will now meet ten additional ones. It probably copes with empty rule text already, since any of the current strings can be null on a line without rules, but I still have to check that in the rule reader. Whatever supplies the texts also has to provide values under the new names before they do anything; that part lies elsewhere and the class cannot stand in for it.

The invoice holds its service lines as a list, associated through CodigoLancamento. That key is not involved here, and adding string members to the line changes nothing in how the association is declared. Code that constructs a line with the properties it sets today also still compiles, because the new members are optional and the class gains no constructor.

Several comments stop being true once the fields exist, so they have to move with them. The remark that the four PIS and COFINS amounts lack a counterpart is simply wrong afterwards, and I replace it with one that separates retained from computed targets. The CSLL remark lists which taxes use the BASE_* form and should now include PIS and COFINS. The summaries on the combined retention and on the deductions gain a pointer to their rule fields, and the opening description states what the rule strings cover.

Placement matters a little for readability. The PIS and COFINS bases and values go straight after the IRRF base rule, ahead of the retained group, so the computed rules stay together. The combined retention and the deductions go at the end, after RegraValorCsllRetido. The combined one targets only its own column: a rule there does not imply anything for ValorPisRetido, ValorCofinsRetido or ValorCsllRetido, and I say so in its summary, because the long name invites the opposite reading.

A useful test goes over the class by reflection. For every property whose attribute has CampoRegra set, it should assert that ReceberRegra names an existing decimal or nullable decimal property, that no two rule fields share a target, and that no two share a Nome. It should then pin the ten new pairs explicitly, for instance @DS_REGRA_BASE_COFINS with ValorBaseCofins. A last check should confirm that each new field has all three skip flags set, since omitting one would make the mapper look for a column that the table does not have.

@@ -5,7 +5,9 @@
  * CSLL and INSS bases, rates, computed and retained values, plus deduction amounts. The Regra*
  * strings are never fetched, inserted or updated. Each is flagged CampoRegra and names, in
  * ReceberRegra, the stored property it pairs with, so rule text and its target value sit on the
- * same object. NaturezaMaterial is reached through CodigoCme.
+ * same object. They cover the base, computed and retained values of every tax, the combined PIS,
+ * COFINS and CSLL retention and the five deduction amounts. NaturezaMaterial is reached through
+ * CodigoCme.
  */
 using System;
 using LinqToDB.Mapping;
@@ -181,14 +183,16 @@
         public Decimal ValorIrrfRetido { get; set; }
         /// <summary>
         /// ValorPisCofinsCsllRetido is a single combined column stored beside the individual PIS,
-        /// COFINS and CSLL retained values; nothing in this class keeps it equal to their sum.
+        /// COFINS and CSLL retained values; nothing in this class keeps it equal to their sum. Its
+        /// own rule field is RegraValorPisCofinsCsllRetido.
         /// </summary>
         [DescricaoCampoRegra(Nome = "VL_PIS_COFINS_CSLL_RETIDO")]
         [Column("VL_PIS_COFINS_CSLL_RETIDO")]
         public Decimal ValorPisCofinsCsllRetido { get; set; }
         /// <summary>
         /// The five VL_REDUCAO_* columns hold separate deduction amounts; this class does not
-        /// combine them into ValorBaseCalculoIss or any other base.
+        /// combine them into ValorBaseCalculoIss or any other base. Each one is the target of its
+        /// own RegraValorReducao* field.
         /// </summary>
         [DescricaoCampoRegra(Nome = "VL_REDUCAO_TRANSPORTE")]
         [Column("VL_REDUCAO_TRANSPORTE")]
@@ -254,8 +258,32 @@
         public String RegraBaseIrrf { get; set; }
 
         /// <summary>
-        /// Rule fields exist for retained COFINS and PIS only; ValorPis, ValorCofins, ValorBasePis
-        /// and ValorBaseCofins have no Regra counterpart.
+        /// The PIS and COFINS rules use the same BASE_* and VALOR_* names as IRRF. They target the
+        /// base and the computed value; the retained values have separate rule fields.
+        /// </summary>
+        [Column(SkipOnEntityFetch = true, SkipOnInsert = true, SkipOnUpdate = true)]
+        [DescricaoCampoRegra(Nome = "@DS_REGRA_BASE_PIS", CampoRegra = true,
+            ReceberRegra = "ValorBasePis")]
+        public String RegraBasePis { get; set; }
+
+        [Column(SkipOnEntityFetch = true, SkipOnInsert = true, SkipOnUpdate = true)]
+        [DescricaoCampoRegra(Nome = "@DS_REGRA_VALOR_PIS", CampoRegra = true,
+            ReceberRegra = "ValorPis")]
+        public String RegraValorPis { get; set; }
+
+        [Column(SkipOnEntityFetch = true, SkipOnInsert = true, SkipOnUpdate = true)]
+        [DescricaoCampoRegra(Nome = "@DS_REGRA_BASE_COFINS", CampoRegra = true,
+            ReceberRegra = "ValorBaseCofins")]
+        public String RegraBaseCofins { get; set; }
+
+        [Column(SkipOnEntityFetch = true, SkipOnInsert = true, SkipOnUpdate = true)]
+        [DescricaoCampoRegra(Nome = "@DS_REGRA_VALOR_COFINS", CampoRegra = true,
+            ReceberRegra = "ValorCofins")]
+        public String RegraValorCofins { get; set; }
+
+        /// <summary>
+        /// This rule and the next target the retained COFINS and PIS amounts; the computed values
+        /// are paired with RegraValorCofins and RegraValorPis above.
         /// </summary>
         [Column(SkipOnEntityFetch = true, SkipOnInsert = true, SkipOnUpdate = true)]
         [DescricaoCampoRegra(Nome = "@DS_REGRA_VALOR_COFINS_RETIDO", CampoRegra = true,
@@ -283,8 +311,8 @@
         public String RegraValorIrrfRetido { get; set; }
 
         /// <summary>
-        /// This Nome uses BASE_CALCULO_CSLL rather than the BASE_* form used for ISS, INSS and
-        /// IRRF, so a lookup by name must use this exact spelling.
+        /// This Nome uses BASE_CALCULO_CSLL rather than the BASE_* form used for ISS, INSS, IRRF,
+        /// PIS and COFINS, so a lookup by name must use this exact spelling.
         /// </summary>
         [Column(SkipOnEntityFetch = true, SkipOnInsert = true, SkipOnUpdate = true)]
         [DescricaoCampoRegra(Nome = "@DS_REGRA_BASE_CALCULO_CSLL", CampoRegra = true, 
@@ -301,6 +329,44 @@
             ReceberRegra = "ValorCsllRetido")]
         public String RegraValorCsllRetido { get; set; }
 
+        /// <summary>
+        /// The target is the combined column only; ValorPisRetido, ValorCofinsRetido and
+        /// ValorCsllRetido are paired with their own rule fields.
+        /// </summary>
+        [Column(SkipOnEntityFetch = true, SkipOnInsert = true, SkipOnUpdate = true)]
+        [DescricaoCampoRegra(Nome = "@DS_REGRA_VALOR_PIS_COFINS_CSLL_RETIDO", CampoRegra = true,
+            ReceberRegra = "ValorPisCofinsCsllRetido")]
+        public String RegraValorPisCofinsCsllRetido { get; set; }
+
+        /// <summary>
+        /// One rule field per VL_REDUCAO_* column; each sets its own deduction and leaves the tax
+        /// bases to their own rules.
+        /// </summary>
+        [Column(SkipOnEntityFetch = true, SkipOnInsert = true, SkipOnUpdate = true)]
+        [DescricaoCampoRegra(Nome = "@DS_REGRA_VALOR_REDUCAO_TRANSPORTE", CampoRegra = true,
+            ReceberRegra = "ValorReducaoTransporte")]
+        public String RegraValorReducaoTransporte { get; set; }
+
+        [Column(SkipOnEntityFetch = true, SkipOnInsert = true, SkipOnUpdate = true)]
+        [DescricaoCampoRegra(Nome = "@DS_REGRA_VALOR_REDUCAO_ALIMENTACAO", CampoRegra = true,
+            ReceberRegra = "ValorReducaoAlimentacao")]
+        public String RegraValorReducaoAlimentacao { get; set; }
+
+        [Column(SkipOnEntityFetch = true, SkipOnInsert = true, SkipOnUpdate = true)]
+        [DescricaoCampoRegra(Nome = "@DS_REGRA_VALOR_REDUCAO_SUBCONTRATADO", CampoRegra = true,
+            ReceberRegra = "ValorReducaoSubContratado")]
+        public String RegraValorReducaoSubContratado { get; set; }
+
+        [Column(SkipOnEntityFetch = true, SkipOnInsert = true, SkipOnUpdate = true)]
+        [DescricaoCampoRegra(Nome = "@DS_REGRA_VALOR_REDUCAO_ASSISTENCIAMEDICA", CampoRegra = true,
+            ReceberRegra = "ValorReducaoAssistenciaMedica")]
+        public String RegraValorReducaoAssistenciaMedica { get; set; }
+
+        [Column(SkipOnEntityFetch = true, SkipOnInsert = true, SkipOnUpdate = true)]
+        [DescricaoCampoRegra(Nome = "@DS_REGRA_VALOR_REDUCAO_MATERIAIS", CampoRegra = true,
+            ReceberRegra = "ValorReducaoMateriais")]
+        public String RegraValorReducaoMateriais { get; set; }
+
         #endregion
 
         #region PARA USO NO ENTITY
